Scrolling the directory tree to a node often fails once the tree is long. The row position is only estimated from the most common row height. If rows vary in height, the estimate lands too far from the node and the node's row never gets a container. The scroll then stops at the estimated offset and the node stays off-screen. Even when the row is found, one correction can be thrown off when rows realised nearby change height. The scroll should reliably end with the node's row at the top of the viewport, stopping sensibly at the end of the list.

Today ScrollToNodeAsync flattens the expanded rows and finds the node's index. If the node already has a container, it calls BringIntoView and logs "No scrolling needed", but it then carries on anyway. It scrolls to `heightMode * selectedIndex`, where heightMode is the most common ActualHeight among collapsed containers, and finally calls ScrollToFinalPositionAsync. That method asks for the container once. If the container exists, it scrolls by its Y relative to the tree view. If GetContainerFromItemAsync returns null, it silently does nothing.

That null case is the weakness. With a virtualising panel, containers exist only around the viewport. The rough offset is an extrapolation from whichever collapsed containers happen to be realised before the scroll, and those are usually the rows near the top. Suppose the rows far below are taller, for example 28 instead of 20. The error grows with the index, and the rough scroll can land hundreds of pixels away from the node. Then no container is generated for it, and the final step gives up.

Here is an example. All rows are really 28 high, but the realised collapsed rows at the top measure 20, 20 and 24, so the mode is 20. The node sits at index 150, and its true top is 150 × 28 = 4200. The present lines scroll to 20 × 150 = 3000. At that offset the visible rows are around index 107, and the node at 150 is not realised, so ScrollToFinalPositionAsync returns without scrolling. The user is left looking at rows 107 onwards. A second, smaller problem is that the final step corrects only once. Realising the rows around the target can change the heights above it. This is the same effect that ScrollToVerticalRelativeOffset already handles with its loop over ExtentHeight. So one correction may still leave the row slightly off the top.

My plan keeps the two-stage shape and adds a correction stage between the stages. After the rough scroll, if the node still has no container, I take an anchor among the rows that are now realised. The anchor is the visible container whose top lies nearest the top of the tree view. I look up its flattened index in the same row list, then move by the anchor's Y plus the number of rows between the anchor and the node times a freshly estimated row height. In the example, row 107 has its top at 2996, which is Y −4 at offset 3000. The re-estimated mode among the realised rows is now 28, so the shift is −4 + 43 × 28 = 1200. That gives offset 4200, the node gets a container, and the final step aligns it exactly.

I could simply recompute heightMode and scroll again to `heightMode * selectedIndex`. But that still carries the error of every row above the node. The anchor approach carries the error only of the rows between the anchor and the node, so it converges in a pass or two. I could also ask the items host panels to bring an index into view. That would mean walking the nested panels of every expanded level, which does not fit the offset-based approach the file already uses everywhere. So I stay with ScrollViewer offsets.

Every loop needs a bound. I add a private constant, MaxScrollCorrections, set to 5, and use it for both the correction passes and the final alignment passes. The correction loop also stops when no anchor or no positive row height is available. That happens when the mode is 0 because no collapsed container qualifies, in which case the rough scroll went to the top as before. It also stops when VerticalOffset no longer moves by at least half a pixel, which is what happens when the request is clamped at the end of the extent. Comparing with a tolerance rather than exact equality needs `Math`, so I add `using System;`.

The final step becomes a loop. In each pass it updates the layout and fetches the container again, because scrolling can recycle the old one. It then scrolls by the item's Y and stops once the offset stays put. For a row already at the top, Y is 0, the offset does not change, and the loop ends after one pass. For a row near the end of the list, the second request is clamped to the same offset, so it also ends. The original comment with offset 300 and Y 40 giving 340 stays true for each pass. If the container disappears, the loop returns, as the single-shot version did when the item was null.

For the anchor I use the container's DataContext as a DirectoryNode. FindTreeViewItem already matches containers by DataContext, so with ItemsSource binding this is probably the item itself. I skip containers that are not IsVisible. Those include containers still generated under a collapsed parent, which are not in the row list anyway. I also skip any node whose index lookup fails. The lookup uses `==`, like the original traversal, instead of List.IndexOf. That way a possible Equals override on DirectoryNode cannot change which row is matched. The same helper replaces the inline index search in ScrollToNodeAsync, so the row list is built once and shared.

The row-height estimate moves into its own helper, because it now runs once for the rough scroll and again in every correction pass. The logic is unchanged: count the ActualHeight of collapsed containers in the SortedLazyList and take the first height with the strictly highest count. The example of 20, 20 and 24 giving 20 still holds. I reword the comment about the zero case, because a zero height now also ends the correction passes.

When the node already has a container, I skip the rough scroll. The present lines use BringIntoView and then immediately throw its result away by scrolling to an estimate before the final alignment. The end state is the same either way, because the final step puts the row at the top. Going straight from BringIntoView to the final step removes that extra scroll and makes the existing "No scrolling needed" message honest about the rough stage. When the node is not among the expanded rows, the method still returns before touching anything.

Callers see the same public surface. ScrollToNodeAsync keeps its signature, and ScrollToVerticalOffset, ScrollToVerticalRelativeOffset and ScrollToElementCenter are untouched. The Logger property that the application assigns at startup stays as it is. The new debug messages go through that Logger, in the style of the existing ones. The observable differences are that far-away nodes are now reached and that the final position is more exact. When the node already has a container, the intermediate rough scroll no longer happens.

One caveat is that all offsets are treated as pixels, exactly as the present code does. If the tree ever switches to item-based scroll units, the final alignment and the corrections would both need revisiting. That assumption is not new.

A test should pin down several cases. A node whose container already exists ends at the top without an intermediate estimate. A node far below, behind rows taller than the realised sample, ends with its row at Y 0, as in the 150 × 28 case. A node in the last screenful stops at the end of the extent without looping five times for nothing. A node inside a collapsed subtree leaves the offset unchanged. A tree with no collapsed containers falls back to the top and stops cleanly.

@@ -1,6 +1,7 @@
 using Microsoft.Extensions.Logging;
 using PhotoSpeedy.FileSystem;
 using Sofa.Util.Collections;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,36 +23,87 @@
     public static ILogger<TreeViewSelectHelperLog> Logger { get; set; }
 
     /// <summary>
-    /// Scrolls in two stages: a rough offset (row height × flattened index), then a correction from
-    /// the item's real position. It returns without scrolling if the node is not among the expanded
-    /// rows.
+    /// Upper bound for correction passes, so that a layout that never settles cannot loop forever.
+    /// </summary>
+    private const int MaxScrollCorrections = 5;
+
+    /// <summary>
+    /// Puts the node's row at the top of the viewport. If the row has no container yet, it scrolls to
+    /// a rough offset (row height × flattened index) and corrects that estimate from the rows realised
+    /// there until the node's container exists; then it aligns the row from its real position. It
+    /// returns without scrolling if the node is not among the expanded rows.
     /// </summary>
     public static async Task ScrollToNodeAsync(this TreeView treeView, DirectoryNode node) {
-      // Traverse the tree to find the flattened index of the selected node
-      int flattenedIndex = 0;
-      int selectedIndex = -1;
+      // Flatten the displayed rows once; the same list later maps realised containers to indices.
       // The index counts rows above the node in display order: each parent comes before its
       // children, and collapsed subtrees are skipped.
-      foreach (var currentNode in GetExpandedDirectoryNodes(treeView.Items.Cast<DirectoryNode>())) {
-        if (currentNode == node) {
-          selectedIndex = flattenedIndex;
-          var item = await GetContainerFromItemAsync(treeView, currentNode);
-          if (item != null) {
-            item.BringIntoView();
-            treeView.UpdateLayout();
-            Logger.LogDebug($"No scrolling needed for {node}");
-            break;
-          }
-        }
-        flattenedIndex++;
-      }
+      var rows = GetExpandedDirectoryNodes(treeView.Items.Cast<DirectoryNode>()).ToList();
+      int selectedIndex = IndexOfRow(rows, node);
 
       // If the node wasn't found, return early
       if (selectedIndex == -1)
         return;
 
-      // Row height is the most common ActualHeight among collapsed containers, which are one line
-      // high. For example, heights 20, 20 and 24 give 20, and index 15 then gives an offset of 300.
+      var item = await GetContainerFromItemAsync(treeView, node);
+      if (item != null) {
+        // The container exists already, so the rough estimate is not needed
+        item.BringIntoView();
+        treeView.UpdateLayout();
+        Logger.LogDebug($"No scrolling needed for {node}");
+      } else {
+        // Scroll to the approximate position using the estimated height
+        ScrollToVerticalOffset(treeView, EstimateRowHeight(treeView) * selectedIndex);
+        treeView.UpdateLayout();
+
+        // Refine the estimate from the rows realised at that position
+        await ScrollUntilRealizedAsync(treeView, node, rows, selectedIndex);
+      }
+
+      // Scroll to the final position to ensure accuracy
+      await ScrollToFinalPositionAsync(treeView, node);
+    }
+
+    private static async Task ScrollToFinalPositionAsync(TreeView treeView, DirectoryNode node) {
+      // Find the ScrollViewer that is scrolled to the item's position
+      var scrollViewer = FindScrollViewer(treeView);
+      if (scrollViewer == null)
+        return;
+
+      for (int pass = 0; pass < MaxScrollCorrections; pass++) {
+        // Execute layout update to ensure actual positions
+        treeView.UpdateLayout();
+
+        // Find the TreeViewItem for the node again, as scrolling may recycle its container
+        var item = await GetContainerFromItemAsync(treeView, node);
+        if (item == null)
+          return;
+
+        // Update layout of the item to ensure accurate size and position
+        item.UpdateLayout();
+
+        // Calculate the item's position in the tree
+        var itemPosition = item.TransformToAncestor(treeView).Transform(new Point(0, 0));
+        // The item's Y is relative to the visible area, so adding the current offset puts its
+        // top at the viewport's top. For example, offset 300 and Y 40 give 340.
+        var previousOffset = scrollViewer.VerticalOffset;
+        var verticalOffset = previousOffset + itemPosition.Y;
+
+        // Scroll to the final position
+        scrollViewer.ScrollToVerticalOffset(verticalOffset);
+        treeView.UpdateLayout();
+
+        // Realising rows around the item can change heights above it and move it again, so repeat
+        // until the offset settles; a request clamped at the end of the extent settles as well.
+        if (Math.Abs(scrollViewer.VerticalOffset - previousOffset) < 0.5)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Row height is the most common ActualHeight among collapsed containers, which are one line
+    /// high. For example, heights 20, 20 and 24 give 20, and index 15 then gives an offset of 300.
+    /// </summary>
+    private static double EstimateRowHeight(TreeView treeView) {
       var d = new SortedLazyList<double, int>();
       foreach (var container in GetAllContainers(treeView)) {
         if (!container.IsExpanded) {
@@ -62,43 +114,72 @@
       double modeCount = 0;
       foreach (var pair in d) {
         // The comparison is strict, so on a tie the height enumerated first wins. If no container
-        // qualifies, the height stays 0 and the rough scroll goes to the top.
+        // qualifies, the height stays 0: the rough scroll then goes to the top and a correction
+        // pass cannot use it.
         if (pair.Value > modeCount) {
           heightMode = pair.Key;
           modeCount = pair.Value;
         }
       }
-
-      // Scroll to the approximate position using the estimated height
-      ScrollToVerticalOffset(treeView, heightMode * selectedIndex);
-
-      // Scroll to the final position to ensure accuracy
-      await ScrollToFinalPositionAsync(treeView, node);
-    }
-
-    private static async Task ScrollToFinalPositionAsync(TreeView treeView, DirectoryNode node) {
-      // Execute layout update to ensure actual positions
-      treeView.UpdateLayout();
-
-      // Find the TreeViewItem for the node
-      var item = await GetContainerFromItemAsync(treeView, node);
-      if (item != null) {
-        // Update layout of the item to ensure accurate size and position
-        item.UpdateLayout();
-
-        // Find the ScrollViewer and scroll to the item's position
-        var scrollViewer = FindScrollViewer(treeView);
-        if (scrollViewer != null) {
-          // Calculate the item's position in the tree
-          var itemPosition = item.TransformToAncestor(treeView).Transform(new Point(0, 0));
-          // The item's Y is relative to the visible area, so adding the current offset puts its
-          // top at the viewport's top. For example, offset 300 and Y 40 give 340.
-          var verticalOffset = scrollViewer.VerticalOffset + itemPosition.Y;
-
-          // Scroll to the final position
-          scrollViewer.ScrollToVerticalOffset(verticalOffset);
-        }
-      }
+      return heightMode;
+    }
+
+    /// <summary>
+    /// Corrects a rough scroll until the node has a container. Each pass takes the visible realised
+    /// row nearest the top of the tree view as an anchor and moves by the rows between it and the
+    /// node: an anchor at index 107 drawn at Y -4, the node at index 150 and a row height of 28 give
+    /// -4 + 43 × 28 = 1200 more. It gives up after MaxScrollCorrections passes, when no anchor or row
+    /// height is known, or when the offset no longer moves.
+    /// </summary>
+    private static async Task ScrollUntilRealizedAsync(TreeView treeView, DirectoryNode node, List<DirectoryNode> rows, int selectedIndex) {
+      var scrollViewer = FindScrollViewer(treeView);
+      if (scrollViewer == null)
+        return;
+
+      for (int pass = 0; pass < MaxScrollCorrections; pass++) {
+        if (await GetContainerFromItemAsync(treeView, node) != null)
+          return;
+
+        var rowHeight = EstimateRowHeight(treeView);
+        var anchor = FindAnchorRow(treeView, rows);
+        if (rowHeight <= 0 || anchor == null) {
+          Logger.LogDebug($"No anchor row or row height to correct the scroll to {node}");
+          return;
+        }
+
+        var delta = anchor.Value.Y + (selectedIndex - anchor.Value.Index) * rowHeight;
+        var previousOffset = scrollViewer.VerticalOffset;
+        Logger.LogDebug($"Correcting scroll to {node} by {delta} (anchor row {anchor.Value.Index})");
+        scrollViewer.ScrollToVerticalOffset(previousOffset + delta);
+        treeView.UpdateLayout();
+
+        // Stop if the scroll is clamped and cannot get any closer
+        if (Math.Abs(scrollViewer.VerticalOffset - previousOffset) < 0.5)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Returns the flattened index and the Y position, relative to the tree view, of the visible
+    /// realised row whose top lies nearest the top of the tree view, or null if no such row is among
+    /// the displayed rows.
+    /// </summary>
+    private static (int Index, double Y)? FindAnchorRow(TreeView treeView, List<DirectoryNode> rows) {
+      (int Index, double Y)? best = null;
+      foreach (var container in GetAllContainers(treeView)) {
+        var rowNode = container.DataContext as DirectoryNode;
+        if (!container.IsVisible || rowNode == null)
+          continue;
+
+        var y = container.TransformToAncestor(treeView).Transform(new Point(0, 0)).Y;
+        if (best != null && Math.Abs(y) >= Math.Abs(best.Value.Y))
+          continue;
+
+        var index = IndexOfRow(rows, rowNode);
+        if (index != -1)
+          best = (index, y);
+      }
+      return best;
     }
 
     /// <summary>
@@ -240,6 +321,17 @@
     }
 
     /// <summary>
+    /// Returns the position of node in rows, comparing by reference as the row traversal does, or -1.
+    /// </summary>
+    private static int IndexOfRow(List<DirectoryNode> rows, DirectoryNode node) {
+      for (int i = 0; i < rows.Count; i++) {
+        if (rows[i] == node)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
     /// Yields nodes in the same order as the displayed rows; children of collapsed nodes are left
     /// out.
     /// </summary>
